The connection pool's TCP listener can be started but never stopped. Once running, its thread blocks in accept or sleeps between retries indefinitely. The only exit it expects is a thread abort, which modern .NET no longer supports. A service therefore cannot shut the listener down, free the port or restart it cleanly. Calling start twice also spins up a second thread that competes for the same port. The pool should offer an orderly way to stop listening that stops accepting clients, releases the port and confirms that the thread has ended. Starting while a listener is already running should not create a duplicate.

Today `StartListenerThread` creates a new background thread running `ListenerThreadFu` every time it is called. It stores only that thread in `listenerThread` and returns it. `ListenerThreadFu` is a `while (true)` loop. It builds a `TcpListener`, starts it, and then sits in an inner `while (true)` around `AcceptTcpClient`. Any exception is logged as an error. The `finally` stops the socket, and the outer loop sleeps 10 seconds with `Thread.Sleep(10000)` before binding again. The only handled way out of the outer loop is the `catch (ThreadAbortException)` that logs "Listener stopped".

That exit path is probably dead. The file uses nullable reference annotations and target-typed `new()`, so it is almost certainly built for a current .NET runtime, where `Thread.Abort` is not supported. Even where aborts work they are a blunt tool. So there is no reachable way to end the listener. The only route is process exit, which the `IsBackground = true` comment already relies on. Other pool operations already have a clean shutdown: `CloseAllConnections` and `AbortConnections` remove connections from the pool and close them under their own locks. The accept side is the one piece with no counterpart.

A second problem follows from the lack of state. If `StartListenerThread` runs twice, two threads each build a listener on the same `Address` and `Port`. One of them fails to bind, logs an error, sleeps 10 seconds and retries forever. That produces an error log every ten seconds with nothing to fix it.

The obvious way to break a blocking `AcceptTcpClient` is to stop the `TcpListener` from another thread. The pending accept then fails with a socket exception. The existing `catch (Exception ex)` already catches that, so the stop needs to reach the socket, not the thread. The socket, however, is a local `serverSocket` inside the loop. So the current listener has to be published in a field, `listenerSocket`, that the stopping thread can reach. A volatile flag `listenerStopRequested` tells the loop why the accept failed.

The retry sleep needs the same treatment. If a stop arrives while the thread sits in `Thread.Sleep(10000)`, say because the port was busy, the caller would wait up to 10 seconds for nothing. I replace the sleep with a `ManualResetEventSlim` wait of the same 10000 ms. When the wait returns true, the signal was set and the loop breaks. When it returns false, the timeout ran out and behaviour matches today. The retry interval and the rebind comment stay as they are. I only add a line saying a stop request ends the wait at once.

There is a real race between the check of the stop flag and the bind. Suppose the thread checks the flag, then a stop runs and calls `Stop` on a listener that has not started yet, and then the thread calls `Start`. The accept would then block with nobody left to interrupt it. To close that gap I put the flag check, `serverSocket.Start()` and the assignment of `listenerSocket` inside one `lock (listenerSync)`. The stop method sets the flag and stops `listenerSocket` under the same lock. Either the stop comes first and the loop sees the flag and breaks before binding, or the bind comes first and the stop sees the published socket and closes it. Binding is quick, so holding the lock across `Start` costs little. A failing `Start` releases the lock as the exception leaves the block and lands in the existing catch as before. The `break` inside the lock and the try is legal. The `finally` still runs, takes the lock again, clears `listenerSocket` if it still points at this socket, and stops it.

I considered making `ListenerThreadFu` poll with `Pending()` and a short sleep instead of blocking in accept. That would make every new client wait for the next poll tick. It also changes how the listener behaves under load, which nobody asked for. Closing the socket under a blocking accept is the standard .NET pattern and keeps the accept path unchanged while the listener runs.

The catch block must tell an intended stop from a real failure. If `listenerStopRequested` is set when the exception arrives, I log an info line instead of the error with stack trace. Otherwise the error logging is exactly as today. A client accepted in the same instant the stop is issued is another edge case. After `AcceptTcpClient` returns I check the flag again. If a stop is underway, I close that `TcpClient` and leave the inner loop rather than configuring it and calling `AddConnection`. That way "stopped" means no connection enters the pool after the call. The inner loop also tests the flag in its condition. A stop requested from inside `OnInitConnection` therefore lets the current client be added and then exits without another accept.

The new public method, `StopListenerThread`, takes a timeout with a default of 15000 ms. That leaves room beyond the 10 second retry wait even though the wait now ends early. It returns true when the thread has ended or when no listener was ever started. If no thread exists it returns true immediately. Otherwise it sets the flag and the signal, stops the socket and then joins the thread. If the join succeeds, it clears `listenerThread` under the lock, and only if that field still refers to the same thread. Called on the listener thread itself, for example from `OnInitConnection`, joining would deadlock. In that case it returns false right away, and the loop ends on its own once the callback returns. Connections already in the pool are untouched. Shutting those down stays the job of `CloseAllConnections`, which I point to in the method's summary.

`StartListenerThread` now works under the same lock. If `listenerThread` is alive it returns that thread instead of starting a second one. Otherwise it clears the flag, resets the signal and starts a fresh thread as before, with the same name, background flag and return value. A restart after a completed stop therefore works. If a stop timed out and the old thread is still alive, start returns the old thread, which is still shutting down. The new summary spells this out in its "still running" wording. Once the old thread has ended, `IsAlive` is false and the next start creates a new thread.

Take a pool listening on a free port with its thread blocked in `AcceptTcpClient`. Today, nothing short of process exit ends it, and the port stays bound. With the change, `StopListenerThread()` sets the flag and stops the socket, and the accept throws. The catch logs "Listener socket closed on request" at info level. The `finally` clears `listenerSocket` and stops the socket again, which is harmless. The signal is already set, so `Wait(10000)` returns true at once, and the outer loop ends with "Listener stopped". The join returns and the call yields true. A second example has the port taken by another process. Today the thread logs the bind error, sleeps 10 seconds and repeats indefinitely. With the change the same error and retry cadence apply. A stop during the wait returns within that call instead of after up to 10 seconds, and a repeated start no longer adds a second retrying thread.

The existing `catch (ThreadAbortException)` stays for runtimes where aborts still happen. The new "Listener stopped" log after the outer loop covers the normal exit. Nothing about `Address` parsing, SSL fields, `OnInitConnection` or how accepted clients are added changes while the listener is running. `DbManager` only reads the `ConnectionTypes` constant, which is untouched. `ManualResetEventSlim` lives in `System.Threading`, which the file already uses for `Thread` and `Monitor`, so no import is needed.

A test should pin down several behaviours. First, starting the listener on a local port, stopping it and then binding a plain `TcpListener` to the same port succeeds, and the stop call returns true. Second, calling start twice returns the same thread object. Third, a stop issued while the listener is in its retry wait returns well under 10 seconds. Fourth, a start after a completed stop accepts clients again. A further case stops the pool from inside `OnInitConnection`. It should check that the call returns false, that the client being initialised still ends up in the pool, and that the listener thread ends shortly after.

@@ -321,15 +321,61 @@
         // ========================================================================================
         // Listener
         Thread? listenerThread;
-
+        // The socket the listener thread currently accepts on. It is only set or cleared under
+        // listenerSync, so StopListenerThread can close it from another thread.
+        TcpListener? listenerSocket;
+        volatile bool listenerStopRequested;
+        readonly ManualResetEventSlim listenerStopSignal = new(false);
+        readonly object listenerSync = new();
+
+        /// <summary>
+        /// Starts accepting clients on Address and Port. While a listener thread is still running,
+        /// that thread is returned and no second one is started.
+        /// </summary>
         public Thread? StartListenerThread()
         {
-            listenerThread = new Thread(ListenerThreadFu);
-            // A background thread does not keep the process alive at shutdown.
-            listenerThread.IsBackground = true;
-            listenerThread.Name = typeof(T).Name + "-Listener";
-            listenerThread.Start();
-            return listenerThread;
+            lock (listenerSync)
+            {
+                if (listenerThread != null && listenerThread.IsAlive) return listenerThread;
+
+                listenerStopRequested = false;
+                listenerStopSignal.Reset();
+                listenerThread = new Thread(ListenerThreadFu);
+                // A background thread does not keep the process alive at shutdown.
+                listenerThread.IsBackground = true;
+                listenerThread.Name = typeof(T).Name + "-Listener";
+                listenerThread.Start();
+                return listenerThread;
+            }
+        }
+
+        /// <summary>
+        /// Stops accepting new clients and frees the port. Connections already in the pool are not
+        /// touched; CloseAllConnections ends those. Returns true when the listener thread has ended
+        /// within aTimeoutMs or no listener was started.
+        /// </summary>
+        public bool StopListenerThread(int aTimeoutMs = 15000)
+        {
+            Thread? thread;
+            lock (listenerSync)
+            {
+                thread = listenerThread;
+                if (thread == null) return true;
+                listenerStopRequested = true;
+                listenerStopSignal.Set();
+                // Stopping the socket makes a blocking AcceptTcpClient fail, which ends the
+                // accept loop.
+                listenerSocket?.Stop();
+            }
+            // Called on the listener thread itself (e.g. from OnInitConnection) it cannot wait for
+            // its own end. The loop stops once the current client has been handled.
+            if (thread == Thread.CurrentThread) return false;
+            if (!thread.Join(aTimeoutMs)) return false;
+            lock (listenerSync)
+            {
+                if (listenerThread == thread) listenerThread = null;
+            }
+            return true;
         }
 
         private void ListenerThreadFu()
@@ -344,12 +390,26 @@
                     TcpListener serverSocket = new TcpListener(string.IsNullOrEmpty(Address) ? System.Net.IPAddress.Any : System.Net.IPAddress.Parse(Address), Port);
                     try
                     {
-                        serverSocket.Start();
+                        lock (listenerSync)
+                        {
+                            // Checked under the same lock StopListenerThread uses, so a stop can
+                            // never slip in between this check and the bind.
+                            if (listenerStopRequested) break;
+                            serverSocket.Start();
+                            listenerSocket = serverSocket;
+                        }
                         WriteLog("Info", "ConnectionPool.ListenerThreadFu", "Listener started", LogLevels.StatusMsg1);
 
-                        while (true)
+                        while (!listenerStopRequested)
                         {
                             TcpClient clientSocket = serverSocket.AcceptTcpClient();
+                            if (listenerStopRequested)
+                            {
+                                // A client accepted while the stop is underway does not enter the
+                                // pool, so no connection is added after a stop was requested.
+                                clientSocket.Close();
+                                break;
+                            }
 
                             var ipEndPoint = (System.Net.IPEndPoint)clientSocket.Client.RemoteEndPoint!;
                             WriteLog("Debug", "ConnectionPool.ListenerThreadFu", "New connection from " + ipEndPoint.Address.ToString(), LogLevels.StatusMsg1);
@@ -369,16 +429,27 @@
                     }
                     catch (Exception ex)
                     {
-                        WriteLog("Error", "ConnectionPool.ListenerThreadFu", ex.Message + Environment.NewLine + ex.StackTrace, LogLevels.ERROR);
+                        // StopListenerThread closes the socket under a blocking accept. The
+                        // resulting exception is the expected way out and not an error.
+                        if (listenerStopRequested)
+                            WriteLog("Info", "ConnectionPool.ListenerThreadFu", "Listener socket closed on request", LogLevels.StatusMsg1);
+                        else
+                            WriteLog("Error", "ConnectionPool.ListenerThreadFu", ex.Message + Environment.NewLine + ex.StackTrace, LogLevels.ERROR);
                     }
                     finally
                     {
+                        lock (listenerSync)
+                        {
+                            if (listenerSocket == serverSocket) listenerSocket = null;
+                        }
                         serverSocket.Stop();
                     }
                     // After any failure (bind, accept, init callback) the listener socket is
                     // stopped and a new one is tried 10 seconds later. This also rebinds the port.
-                    Thread.Sleep(10000);
-                }
+                    // A stop request ends the wait at once and leaves the loop instead.
+                    if (listenerStopSignal.Wait(10000)) break;
+                }
+                WriteLog("Info", "ConnectionPool.ListenerThreadFu", "Listener stopped", LogLevels.SystemMsg);
             }
             catch (ThreadAbortException)
             {
